A mole's dig should last the time it is given, but every path point it crosses can add part of a frame. Time left over when a segment ends is thrown away, so paths with many points, or digs at a low frame rate, finish late and the mole hesitates at each point. The dig should finish within one frame of the requested time however many points there are, at a steady speed through them. The mole should also stand on the last point whenever the tunnel piece is told it is done, including when the time is zero.

The dig divides its time among the segments by length, which is right, but it then plays each segment on a private clock. passedTimePiece starts at zero for every segment, grows by Time.deltaTime, and the loop ends once it reaches timeForPiece. The frame that ends a segment nearly always goes past that value. Vector3.Lerp clamps the position to the goal, and the excess time vanishes because the next segment starts counting from zero again.

The loss is at most just under one frame per segment, but it adds up over the path. Take lengths 1 and 3 with time 2, so the durations are 0.5 and 1.5 seconds, and a steady frame of 0.35 seconds. The first segment needs two frames and the second needs five, which makes seven frames or 2.45 seconds. A finer path suffers more: ten equal segments over 1 second at 0.06 seconds per frame need two frames each, so the mole spends 1.2 seconds on a 1 second dig. It also stops short at every point, which is exactly the unevenness that sharing time by length is meant to prevent.

I want one clock for the whole dig. Instead of a duration, each segment gets the moment at which it ends, measured from the start of the dig. The array holds running lengths first and is then scaled by the same invSpeed, so lengths 1 and 3 with time 2 become end times of 0.5 and 2 seconds. A segment is finished when the shared clock reaches its end time, and whatever lies beyond already belongs to the next segment.

With the 0.35 second frame, the clock stands at 0.7 in the second frame. The present code puts the mole on the middle point at that moment. The new code sees that 0.5 has passed, enters the second segment, and places the mole 0.2 seconds into its 1.5, about 0.4 units along the 3. The last point is reached in the sixth frame, at 2.1 seconds. The ten-segment path takes seventeen frames, or 1.02 seconds. Lateness is now below one frame in total, which is the best a frame-driven coroutine can do without finishing early.

A smaller fix would subtract timeForPiece from passedTimePiece and carry the remainder over. That works on paper, but the present loop yields after its clamped move, so the remainder would only be applied one frame later unless the loop were reordered anyway. It also adds a rounding step at every point. Comparing one growing clock with precomputed end times is easier to follow. I therefore move first, yield, and only then add Time.deltaTime, with the clock starting at one Time.deltaTime so that the first visible step is the same as today.

Carrying time over means that one slow frame can cross several segments. With ten segments of 0.1 seconds, a first frame of 0.25 seconds passes two of them and lands halfway along the third. Calling RotateMole for each would issue several turns in the same frame, and I would have to check how DiggingMole handles overlapping turns. It is safer to turn only for the segment the mole is still inside when the frame is shown. The last segment is the exception: its direction is the one the mole finishes with, so it always gets its turn even if it is crossed at once. The turn length stays time * rotationMultiplier.

Since the loop may now leave a segment without a clamped move, the mole has to be put on the goal explicitly when the segment ends. That also keeps the next segment's start correct, because start is read from the mole's actual position. It fixes a gap as well: with time 0 every duration is 0, the loop body never runs, and MolIsDone is called while the mole still stands where it began. Under the new code it is moved through to the last point before that call.

The moment of the MolIsDone call needs care. Today the final position is held for one frame because the yield follows the last move, and the call comes in the next frame. If that call probably leads to another dig starting, making it in the arrival frame would count the same Time.deltaTime twice. I keep the one-frame wait for ordinary digs. A dig with no time or no length reports immediately today, and it should go on doing so, hence a condition on both time and totalLength.

A path whose points all coincide has totalLength 0, so invSpeed becomes infinite for a positive time and the scaled end times become NaN. Comparisons with NaN are false, so the loop is skipped as it is now, the mole is placed on the point, and the call follows. BasePipePiece holds a MoleGuide in its public field moleTunnelPiece, and nothing about that field or the way a dig is requested has to change.

Tests should pin the frame count with a fixed step: six moves for lengths 1 and 3 at 0.35 seconds with time 2, then MolIsDone one frame later. They should also check the position in the second frame, a single RotateMole call when a frame skips points, the final turn when the last segment is crossed whole, and a zero-time dig that ends on the last point. A path with one segment, given a positive time and length, should behave exactly as before, since it has no boundary at which time could be lost.

@@ -1,7 +1,9 @@
 /*
  * Moves a DiggingMole along the diggingPath points over a given time, forward or in reverse, then
  * calls MolIsDone on the tunnel piece. The total time is shared among the segments in proportion
- * to their lengths, so the mole keeps a steady speed.
+ * to their lengths, so the mole keeps a steady speed. One clock runs through the whole dig: time
+ * left over in the frame that ends a segment is spent on the next one, so extra points do not
+ * make the dig longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,43 +47,66 @@
             }
         }
 
-        // Segment lengths are first summed, then scaled into durations. For example, lengths 1 and
-        // 3 with time 2 give invSpeed 0.5, so the segments take 0.5 and 1.5 seconds.
-        float[] timeForEachPiece = new float[diggingPath.Length - 1];
+        // Running lengths are stored first, then scaled into the moment each segment ends. For
+        // example, lengths 1 and 3 with time 2 give invSpeed 0.5, so the segments end at 0.5 and
+        // 2 seconds.
+        float[] pieceEndTimes = new float[diggingPath.Length - 1];
         float totalLength = 0;
         for (int i = 0; i < diggingPath.Length - 1; i++)
         {
-            timeForEachPiece[i] = (usedPath[i].position - usedPath[i + 1].position).magnitude;
-            totalLength += timeForEachPiece[i];
+            totalLength += (usedPath[i].position - usedPath[i + 1].position).magnitude;
+            pieceEndTimes[i] = totalLength;
         }
 
         float invSpeed = time / totalLength;
 
-        for (int i = 0; i < timeForEachPiece.Length; i++)
+        for (int i = 0; i < pieceEndTimes.Length; i++)
         {
-            timeForEachPiece[i] *= invSpeed;
+            pieceEndTimes[i] *= invSpeed;
         }
 
-        for (int i = 0; i < timeForEachPiece.Length; i++)
+        // The clock is never reset between segments, so no part of a frame is lost at a point.
+        float passedTime = Time.deltaTime;
+        float pieceStartTime = 0;
+        int lastPiece = pieceEndTimes.Length - 1;
+
+        for (int i = 0; i <= lastPiece; i++)
         {
-            // Each segment starts from the mole's actual position, and the turn toward the next
-            // point is given time * 0.02. A 2 second dig turns over 0.04 seconds.
+            // Each segment starts from the mole's actual position. After the first segment that is
+            // the point where the previous one ended.
             Vector3 start = mole.transform.position;
             Vector3 goal = usedPath[i + 1].position;
-            Quaternion wantedRotation = Quaternion.LookRotation(goal - start);
-            mole.RotateMole(wantedRotation, time * rotationMultiplier);
+            float pieceEndTime = pieceEndTimes[i];
+
+            // The turn toward the next point is given time * 0.02. A 2 second dig turns over 0.04
+            // seconds. A segment crossed within a single frame needs no turn, except the last one,
+            // which decides the way the mole faces at the end.
+            if (passedTime < pieceEndTime || i == lastPiece)
+            {
+                Quaternion wantedRotation = Quaternion.LookRotation(goal - start);
+                mole.RotateMole(wantedRotation, time * rotationMultiplier);
+            }
 
             //Go from point to point
-            float passedTimePiece = 0;
-            float timeForPiece = timeForEachPiece[i];
-            // The last frame can push the fraction past 1. Vector3.Lerp clamps it, so the mole
-            // ends exactly on the goal point.
-            while (passedTimePiece < timeForPiece)
+            while (passedTime < pieceEndTime)
             {
-                passedTimePiece += Time.deltaTime;
-                mole.transform.position = Vector3.Lerp(start, goal, passedTimePiece / timeForPiece);
+                float fraction = Mathf.InverseLerp(pieceStartTime, pieceEndTime, passedTime);
+                mole.transform.position = Vector3.Lerp(start, goal, fraction);
                 yield return null;
+                passedTime += Time.deltaTime;
             }
+
+            // The segment is over, so the mole is put exactly on the goal point. Time beyond the
+            // end already counts toward the next segment in this same frame.
+            mole.transform.position = goal;
+            pieceStartTime = pieceEndTime;
+        }
+
+        // The final position is held for one frame before the tunnel is told. A dig without time or
+        // length has nothing to show and reports at once.
+        if (time > 0 && totalLength > 0)
+        {
+            yield return null;
         }
 
         tunnel.MolIsDone();
